The code that sorts tax-calculation items into program, kupa merkazit and mezuman lists, and the code that picks the main calculation target from the slider, are hard to read. The same long indexed or nested expression is spelled out again for every flag test, copy and comparison, so the actual rules are buried and a small slip would be easy to miss. Please make both routines state their decisions plainly. Behaviour must stay as it is: same destination for every item, same order, same overflow check, same slider outcome, and no change for callers.

Both routines make simple decisions, but the way they are written hides them. In the split, every use of the current item is written as `bH_WiseRetUnits_1_ManakeiPizuiimDetails[i]`: once for the `Aux_IsManakLeshiurin` test, once each for `Aux_IsProgram` and `Aux_IsKupaMerkazit`, and once more in each of the three copies. The output parameters have names that begin almost identically, so the one word that matters sits at the far right of a very long line.

The second cause is that each branch does two jobs. It decides where the item belongs and it also performs the append with `AddOne().CopyFrom(...)`. The append is the same in all three branches; only the receiving list differs. Someone checking the routine has to compare three long statements to confirm that, and anyone changing how an item is copied has to do it three times and keep them aligned.

I give the current item a name, `onePizuiim`, at the top of the loop body, and turn the three flag comparisons into booleans beside it. The branches then only choose a `targetList`, and one append follows them. Because `targetList` has no initial value, the compiler insists that every branch assigns it, so a branch added later without a destination does not build. With the present shape, a branch that forgets its append compiles and silently drops the item.

The loop bound also becomes the usual `i < Count` in place of `i <= Count - 1`. For a list of three items the present condition admits `i` up to 2, and so does the new one. For an empty list the present test is `0 <= -1` and the new one is `0 < 0`; both are false, so nothing is appended. `Count` is still read on each pass, as it is now.

A `foreach` would be the more obvious idiom, and I considered it. These lines only use `Count` and the indexer on the input list, though, and whether its type can be enumerated still has to be checked. Staying with the indexer relies on nothing new. I use `var` for the item for a similar reason: the element type's name does not occur here, and guessing it gains nothing.

The order of the tests matters and has to survive. Take an item with both `Aux_IsProgram` and `Aux_IsKupaMerkazit` equal to `Tlt_BH_Bool.Lt_True`. Today the first branch wins and the item is copied to the program list only. With the booleans, `isProgram` and `isKupaMerkazit` are both true, `isProgram` is still tested first, and `targetList` becomes the program list. An item where neither flag equals `Lt_True` ends in mezuman both ways, including one that holds some other `Tlt_BH_Bool` value, because the booleans compare against `Lt_True` and nothing else. I put that rule in a comment next to them.

The `IsRezefPizuiim` check keeps its place ahead of the sorting, with the same call and the same empty `T_BH_ListOfOneString`. If that routine returns, the item still goes on to be sorted. The difference is that all three flags are now read before the call, whereas today the program and kupa merkazit flags are read after it. The routine receives only the new message list, not the item, and the flags are probably plain stored values, so I expect no effect from reading them earlier.

The slider routine has the same trouble in a smaller form. `ref_bH_WiseRetUnits_5_T161D_WiseRet_Common_Calculate.SliderDetails` is spelled out four times to express two equality tests. I hold it in `sliderDetails` and name the results `isSliderAtRightPosition` and `isSliderAtLeftPosition`. With a slider value of 10, a right position of 10 and a left position of 0, the target is `Lt_MaxKizva` before and after. With a value of 5 neither test holds and the target keeps what it had. The left comparison is now computed even when the right one matches, which is only an extra read of what are probably plain numbers.

I keep the if and else-if there and do not turn it into a single conditional assignment. Such an expression would have to write the old target back for in-between values, which blurs the point that those values leave it alone. If both positions are equal and the slider matches them, the right branch still comes first and wins, as the comment says.

No signature changes, so the other units that call the split and the slider routine are unaffected. A test should pin down four items in one input: program only, kupa merkazit only, both flags, and neither, sent to outputs that already hold an entry, checking destination and order. For the slider it should cover right, left, in between, and equal positions.

@@ -26,35 +26,44 @@
       {
 
          // Runs over every item; an empty input list leaves all three outputs untouched.
-         for (int i = 0; i <= bH_WiseRetUnits_1_ManakeiPizuiimDetails.Count - 1; i++)
+         for (int i = 0; i < bH_WiseRetUnits_1_ManakeiPizuiimDetails.Count; i++)
          {
+            var onePizuiim = bH_WiseRetUnits_1_ManakeiPizuiimDetails[i];
+
+            // Only Lt_True counts as set; any other Tlt_BH_Bool value counts as not set.
+            bool isManakLeshiurin = onePizuiim.Aux_IsManakLeshiurin == Tlt_BH_Bool.Lt_True;
+            bool isProgram = onePizuiim.Aux_IsProgram == Tlt_BH_Bool.Lt_True;
+            bool isKupaMerkazit = onePizuiim.Aux_IsKupaMerkazit == Tlt_BH_Bool.Lt_True;
+
             // An item flagged Aux_IsManakLeshiurin while IsRezefPizuiim is set goes to the common
             // overflow routine with an empty message list. The item is not skipped, so if that
             // routine returns, the item is still sorted below.
-            if ((bH_WiseRetUnits_1_IsRezefPizuiim) &&
-                  (bH_WiseRetUnits_1_ManakeiPizuiimDetails[i].Aux_IsManakLeshiurin == Tlt_BH_Bool.Lt_True))
+            if (bH_WiseRetUnits_1_IsRezefPizuiim && isManakLeshiurin)
             {
                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
             }
 
+            T_BH_WiseRet_ListOfOnePizuiimForTaxCalculation targetList;
+
             // Aux_IsProgram is tested first, so an item flagged both program and kupa merkazit
             // lands only in the program list.
-            if (bH_WiseRetUnits_1_ManakeiPizuiimDetails[i].Aux_IsProgram == Tlt_BH_Bool.Lt_True)
+            if (isProgram)
             {
-               ref_bH_WiseRetUnits_1_ManakeiPizuiimDetails_ProgramList.AddOne().CopyFrom(bH_WiseRetUnits_1_ManakeiPizuiimDetails[i]);
+               targetList = ref_bH_WiseRetUnits_1_ManakeiPizuiimDetails_ProgramList;
             }
-            else if (bH_WiseRetUnits_1_ManakeiPizuiimDetails[i].Aux_IsKupaMerkazit == Tlt_BH_Bool.Lt_True)
+            else if (isKupaMerkazit)
             {
-               // Each target gets a new entry through AddOne, filled from the item by CopyFrom,
-               // after whatever the list already holds.
-               ref_bH_WiseRetUnits_1_ManakeiPizuiimDetails_KupaMerkazitList.AddOne().CopyFrom(bH_WiseRetUnits_1_ManakeiPizuiimDetails[i]);
+               targetList = ref_bH_WiseRetUnits_1_ManakeiPizuiimDetails_KupaMerkazitList;
             }
             else
             {
-               // Any item with neither flag set to Lt_True, including other Tlt_BH_Bool values,
-               // falls into the mezuman list.
-               ref_bH_WiseRetUnits_1_ManakeiPizuiimDetails_Mezuman.AddOne().CopyFrom(bH_WiseRetUnits_1_ManakeiPizuiimDetails[i]);
+               // Any item with neither flag set falls into the mezuman list.
+               targetList = ref_bH_WiseRetUnits_1_ManakeiPizuiimDetails_Mezuman;
             }
+
+            // The target gets a new entry through AddOne, filled from the item by CopyFrom,
+            // after whatever the list already holds.
+            targetList.AddOne().CopyFrom(onePizuiim);
          }
       }
 
@@ -73,16 +82,18 @@
 
       public static void P_BH_WiseRet_PutFinalDatesAndActualProprties_T161D_WiseRet_Common_Calculate(T_BH_WiseRet_T161D_WiseRet_Common_Calculate ref_bH_WiseRetUnits_5_T161D_WiseRet_Common_Calculate)
       {
+         var sliderDetails = ref_bH_WiseRetUnits_5_T161D_WiseRet_Common_Calculate.SliderDetails;
+         bool isSliderAtRightPosition = sliderDetails.NumInt_SliderValue == sliderDetails.NumInt_SliderValue_ForRightPosition;
+         bool isSliderAtLeftPosition = sliderDetails.NumInt_SliderValue == sliderDetails.NumInt_SliderValue_ForLeftPosition;
+
          // Only an exact match with the right or left position value changes the target. Any other
          // slider value keeps its previous target, and if both position values are equal, the
          // right position wins.
-         if (ref_bH_WiseRetUnits_5_T161D_WiseRet_Common_Calculate.SliderDetails.NumInt_SliderValue ==
-            ref_bH_WiseRetUnits_5_T161D_WiseRet_Common_Calculate.SliderDetails.NumInt_SliderValue_ForRightPosition)
+         if (isSliderAtRightPosition)
          {
             ref_bH_WiseRetUnits_5_T161D_WiseRet_Common_Calculate.Lt_MainRequiredCalculationTarget = Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Lt_MaxKizva;
          }
-         else if (ref_bH_WiseRetUnits_5_T161D_WiseRet_Common_Calculate.SliderDetails.NumInt_SliderValue ==
-               ref_bH_WiseRetUnits_5_T161D_WiseRet_Common_Calculate.SliderDetails.NumInt_SliderValue_ForLeftPosition)
+         else if (isSliderAtLeftPosition)
          {
             ref_bH_WiseRetUnits_5_T161D_WiseRet_Common_Calculate.Lt_MainRequiredCalculationTarget = Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Lt_MaxHadPeami;
          }
